Several make-up scene tests rest on a single sample value, so a wrong index or a bad mapping at another value would go unnoticed. Start-up is only checked for girl 2, so the hair of girls 1 and 3 is never checked. The out-of-range case is only tried with 4. Panel closing is only tried at one x inside the third quarter. Off-canvas painting is only tried to the right of the canvas, and the screen–canvas round trip at one point. Each of these should cover a spread of values, and no existing check should be dropped.

The start-up test sets "girlselected" to 2 and asserts that the original hair shows girlhair[1], with the comment saying the chosen number minus one indexes the hair array. That comment states a rule for all three girls, but only one of them is exercised. If the start code special-cased girl 2, or indexed the array with a constant, or mapped 1 and 3 the wrong way round, the test would still pass. The same goes for the animation stop at six and a half seconds, which is only checked for one girl.

The out-of-range test has the same weakness in the other direction. Its name promises that anything outside 1 to 3 keeps the scene's hair, yet it only sets 4. Zero and negative values are the likelier mistakes in practice, because zero is what an unset preference reads as. A lower-bound slip, such as treating 0 as girl 1 or reading girlhair[-1], goes unchecked today.

The panel-closing test checks a held pointer at 450 and the negative cases 350 and 650. It proves that one point in the third quarter closes the panels. It does not prove that the whole quarter does, or that the first quarter stays quiet. A condition written against the wrong width, for example one that closed between 400 and 500 only, would still pass.

The painting test puts the brush at anchored (300, 0) and checks that the sprite is the very same object afterwards. Only the right side of the canvas is probed. A bounds check that forgot the left side, or confused x with y, would slip through. The mapping half of that test round-trips a single screen point, (123, 456), and checks that the centre maps to the origin.

The natural tool for all of this is xUnit's Theory with InlineData. The file already uses xUnit, so no new import is needed. A loop inside one Fact, like the existing foreach over (x, held) pairs, would also work. But a theory reports each value as its own case, and every case gets a fresh world. That matters here because each test builds its scene from scratch and the panel test cannot easily reopen panels between points. It also means a failure names the failing girl or coordinate directly.

For start-up I turn the Fact into a Theory over 1, 2 and 3 and index girlhair with girl - 1. The existing timing brackets of 6.4 s on and 6.6 s off are kept unchanged. I also add a run of five more seconds and assert that the animator stays off and the hair is still the chosen girl's. That pins down that the stop is final, which the bracket alone does not show. It relies on the built scene's girlhair having at least three entries, which the start code probably needs anyway to serve girl 3.

For the out-of-range test I turn the Fact into a Theory over 0, -1 and 4. The body stays as it is, and only the comment changes from "Four lies outside" to a general statement. The named "scene hair" sprite still lets the check tell whether start-up replaced it.

For panel closing I keep the existing Fact intact, because it checks the mix of not-held and held across several points in one scene. I add a Theory with pairs of x and an expected outcome: 50 and 250 (first and second quarters, stay open), 420, 500 and 580 (third quarter, close), and 750 (last quarter, stays open). I deliberately avoid 400 and 600, because the present lines do not say whether the bounds are inclusive, and I do not want to pin down behaviour the scene never promised. Each case first moves an unheld pointer to x and asserts the panels stay open, then holds it and asserts that every panel's activeSelf equals the negation of the expected outcome.

Take x = 500. Today no test touches it. With the new case, an unheld pointer leaves all four panels active, and a held one makes all four inactive. At x = 250 the held pointer leaves all four active, which extends the second-quarter check from 350 to a point far from the boundary.

For painting I split the existing Fact in two. The off-canvas part becomes a Theory over brush offsets (300, 0), (-300, 0), (0, 300) and (0, -300), each with radius 25 and the red pattern, asserting Assert.Same on the sprite as before. The first offset is the old case, so nothing is lost. The other three probe the left, top and bottom. The canvas is 64 by 64, and the brush test's comments show that canvas units line up with texture pixels: the centre lands at pixel 32 and radius 25 reaches pixel 57. So 300 in any direction is probably far off the canvas, whatever the exact scale.

The mapping part becomes a Theory over (123, 456), (0, 0), (800, 1280) and (400, 640), and each case asserts that CanvasToScreen undoes ScreenToCanvas. The corners matter because they are the extremes of the 800 by 1280 screen, where a wrong width or a flipped axis would show first. The centre check gets its own Fact. It keeps Assert.Equal(Vector3.zero, ScreenToCanvas(400, 640)) and adds the reverse, that CanvasToScreen(Vector3.zero) gives (400, 640). Both the inverse property and the centre claim were already implied, and this states them both ways. Each of the new mapping tests sets up the main camera, makes a Paint and steps, as the old test did before calling the static mappings, in case they depend on that state.

Take the point (0, 0). Today it is never mapped. Under the new theory it is mapped to the canvas and back, and must come back as (0, 0, 0). Any mapping that clamped to the screen or used the wrong height would fail there, even though (123, 456) might survive.

I considered also asserting that mirrored screen points map to negated canvas points. That is probably true for an orthographic camera, but it makes the check depend on exact floating-point symmetry that the present lines give no basis for. The round trip is already compared exactly at (123, 456), so extending that to other points carries the same risk as the existing check and no more.

No other test changes. The renamed painting tests are test methods that nothing else calls. The header comment gains a sentence explaining that value-dependent cases run as theories. Every existing assertion survives, either as before or as one data row of a theory: girl 2, 4 out of range, (300, 0) off the canvas, (123, 456) round trip and the centre-to-origin check. So no check is loosened or dropped.

@@ -4,7 +4,9 @@
  * OpensOnly, and item buttons with PressItems, which finds the public methods ending in a number
  * and checks that button N shows sprite N-1. Toggle panels share one PanelHandlingScript, whose
  * panels they close. Painting is checked on 64 x 64 sprites with a red pattern, which relies on
- * the screen centre (400, 640) mapping to the canvas origin.
+ * the screen centre (400, 640) mapping to the canvas origin. Cases that depend on a chosen girl, a
+ * pointer position, a brush offset or a screen point run as theories over several values, so that
+ * one lucky value cannot hide a wrong index or a one-sided check.
  */
 using System;
 using System.Linq;
@@ -15,31 +17,41 @@
 /// <summary>The make-up scene "gameplay" (jobs 16 to 23).</summary>
 public class MakeupTests : HostTest
 {
-    [Fact]
-    public void MakeupStartShowsTheChosenGirlsHairAndStopsTheAnimationAfterSixAndAHalfSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MakeupStartShowsTheChosenGirlsHairAndStopsTheAnimationAfterSixAndAHalfSeconds(int girl)
     {
         // Cleared so that only the scene's start can set it.
         AdmobCalling.showinterstitial = false;
-        // Girl 2 is expected to show girlhair[1]: the chosen number minus one indexes the hair
-        // array.
-        PlayerPrefs.SetInt("girlselected", 2);
+        // Each girl from 1 to 3 is expected to show girlhair[girl - 1]: the chosen number minus one
+        // indexes the hair array.
+        PlayerPrefs.SetInt("girlselected", girl);
         var scene = Engine.Make<draggingScript>();
         var animator = scene.animatedobject.GetComponent<Animator>();
         // The animator is still on at 6.4 s and off at 6.6 s, which brackets the six and a half
         // second stop.
         Engine.Run(6.4f);
         Assert.True(AdmobCalling.showinterstitial);
-        Assert.Same(scene.girlhair[1], scene.originalhair.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(scene.girlhair[girl - 1], scene.originalhair.GetComponent<SpriteRenderer>().sprite);
         Assert.True(animator.enabled);
         Engine.Run(0.2f);
         Assert.False(animator.enabled);
-    }
-
-    [Fact]
-    public void GirlSelectedOutsideOneToThreeKeepsTheScenesHair()
-    {
-        // Four lies outside 1 to 3, so no girl's hair may replace the sprite set below.
-        PlayerPrefs.SetInt("girlselected", 4);
+        // Once stopped, the animation stays off and the chosen girl's hair stays in place.
+        Engine.Run(5f);
+        Assert.False(animator.enabled);
+        Assert.Same(scene.girlhair[girl - 1], scene.originalhair.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(4)]
+    public void GirlSelectedOutsideOneToThreeKeepsTheScenesHair(int girl)
+    {
+        // Each value lies outside 1 to 3, so no girl's hair may replace the sprite set below.
+        PlayerPrefs.SetInt("girlselected", girl);
         var scene = Engine.Make<draggingScript>();
         var hair = scene.originalhair.GetComponent<SpriteRenderer>();
         // A named sprite is put on before the first frame, so the check can tell whether start-up
@@ -67,6 +79,28 @@
         Engine.Pointer(450, 100);
         Engine.Step();
         Assert.All(panels, p => Assert.False(p.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(50f, false)]
+    [InlineData(250f, false)]
+    [InlineData(420f, true)]
+    [InlineData(500f, true)]
+    [InlineData(580f, true)]
+    [InlineData(750f, false)]
+    public void MakeupSceneClosesItsPanelsForAHeldPointerAcrossTheThirdQuarterOnly(float x, bool closes)
+    {
+        var scene = Engine.Make<draggingScript>();
+        var panels = new[] { scene.hairpanel, scene.eyepanel, scene.eirRingpanel, scene.locketpanel };
+        // A pointer that is not held never closes the panels, wherever it is.
+        Engine.Pointer(x, 100, false);
+        Engine.Step();
+        Assert.All(panels, p => Assert.True(p.activeSelf));
+        // Held, it closes all four panels inside the third quarter (x from 400 to 600) and none
+        // outside it. Points clear of 400 and 600 are used, so the bounds themselves are not pinned.
+        Engine.Pointer(x, 100);
+        Engine.Step();
+        Assert.All(panels, p => Assert.Equal(!closes, p.activeSelf));
     }
 
     [Fact]
@@ -217,8 +251,12 @@
         Assert.Contains(sound.GetComponent<AudioSource>().played, p => p.clip.name.StartsWith("awsomesounds") && p.volume == .5f);
     }
 
-    [Fact]
-    public void PaintPaintsNothingOffTheCanvasAndItsMappingsAreInverses()
+    [Theory]
+    [InlineData(300f, 0f)]
+    [InlineData(-300f, 0f)]
+    [InlineData(0f, 300f)]
+    [InlineData(0f, -300f)]
+    public void PaintPaintsNothingOffTheCanvas(float x, float y)
     {
         Engine.MainCamera();
         var painter = Engine.Make<Paint>();
@@ -226,17 +264,38 @@
         var before = canvas.sprite = Engine.BlankSprite("face", 64, 64);
         var brush = new GameObject("brush").GetComponent<RectTransform>();
         Engine.Step();
-        // Radius 25 with the brush at anchored (300, 0), far outside a 64-wide canvas, so painting
-        // must leave the very same sprite in place.
+        // Radius 25 with the brush 300 away on either side or above or below, far outside a
+        // 64 x 64 canvas, so painting must leave the very same sprite in place.
         painter.SetCanvas(25, Pattern(), canvas, brush);
-        brush.anchoredPosition = new Vector2(300, 0);
+        brush.anchoredPosition = new Vector2(x, y);
         painter.DoPainting();
         Assert.Same(before, canvas.sprite);
-        var screen = new Vector2(123, 456);
-        // The two mappings must undo each other, and the screen centre of an 800 x 1280 screen
-        // must map to the canvas origin.
+    }
+
+    [Theory]
+    [InlineData(123f, 456f)]
+    [InlineData(0f, 0f)]
+    [InlineData(800f, 1280f)]
+    [InlineData(400f, 640f)]
+    public void PaintScreenAndCanvasMappingsAreInversesAcrossTheScreen(float x, float y)
+    {
+        Engine.MainCamera();
+        Engine.Make<Paint>();
+        Engine.Step();
+        // The corners of the 800 x 1280 screen are included, where a wrong size or axis shows first.
+        var screen = new Vector2(x, y);
         Assert.Equal<Vector3>(screen, Paint.CanvasToScreen(Paint.ScreenToCanvas(screen)));
+    }
+
+    [Fact]
+    public void PaintMapsTheScreenCentreToTheCanvasOriginAndBack()
+    {
+        Engine.MainCamera();
+        Engine.Make<Paint>();
+        Engine.Step();
+        // The screen centre of an 800 x 1280 screen must map to the canvas origin, and back.
         Assert.Equal<Vector3>(Vector3.zero, Paint.ScreenToCanvas(new Vector2(400, 640)));
+        Assert.Equal<Vector3>(new Vector2(400, 640), Paint.CanvasToScreen(Vector3.zero));
     }
 
     [Fact]
